Size text that a device reports is only understood when it carries a GB or TB suffix. Anything given in KB, MB or PB comes back as -1.0, as if it could not be read. A volume that has only a few hundred megabytes free therefore loses its free space figure just when that figure matters most. KB, MB and PB sizes should convert as well, both to GB and to bytes. If a text names more than one unit, the first one should count. Ordinary GB and TB values must give exactly the numbers they give today, and text without a known unit should still give -1.0.

convertSNMPSpaceValToDouble starts from a result of -1.0 and overwrites it only when the text contains "GB" or "TB". Each of the two blocks cuts the text at its suffix, parses what stands before it, and scales the number to GB or to bytes depending on fromGB. No branch handles any other unit, so a text such as "812 MB" falls through both checks and the method returns its starting value.

That gap matters because of who calls the method. The volume helper passes raw free space and raw capacity and asks for bytes, and the drive helper passes a capacity and asks for GB. Capacities are mostly in the GB or TB range, but free space shrinks, and a device that picks its unit by magnitude will probably switch to MB once less than one GB is left. The result then turns from a small number into -1.0, which probably ends up either as an odd negative figure or as a missing value further on. The other end of the scale has the same hole: a very large pool reported in PB is not understood either.

The obvious small step is to copy the existing block three more times. I do not want that, because each copy repeats the search, the cut, the parse and two scaling formulas, and the only thing that differs is one factor. It would also deepen an existing awkwardness: the TB check runs on a string that the GB block may already have shortened, so the outcome depends on the order of the blocks. With five units in a row, that dependency becomes hard to follow.

Instead I keep one table, gbPerUnit, that says how many GB each suffix stands for, and do the conversion once. The number in front of the suffix times the factor gives the size in GB, and when the caller wants bytes I multiply that by BytesPerGB. A further unit then costs one table entry. GB is the natural base since one of the two output forms already is GB.

With several suffixes in the table I need a clear rule for text that holds more than one. The present lines do have an effective rule, although it is hidden. For "2 TB (2048 GB)" the GB block cuts the text to "2 TB (2048" and hands that to the parser; if the parser copes with it, the TB check still matches the remainder and overwrites the result with 2 TB. For "2048 GB (2 TB)" the cut leaves "2048" and the TB check finds nothing. In both cases the suffix that comes first wins. I make that explicit in a small helper, findSpaceUnit, which returns the suffix with the lowest position, or null if there is none. The parser then never sees the half-cut text, and the order of the table entries has no influence.

Existing results have to stay identical, not merely close. Every factor is a power of two, including the fractions for KB and MB, so a double holds each of them exactly, and multiplying by them in one step or several gives the same value for any realistic size. "1.5 TB" with fromGB true gives 1536 under the present lines, and under the new ones it is 1.5 times 1024, again 1536. With fromGB false, both ways arrive at the same number of bytes.

For the new units, take "812 MB". Today it gives -1.0 whichever way fromGB is set. With the table it is 812 divided by 1024, so 0.79296875 when GB is wanted, and 851443712 when bytes are wanted. "512 KB" gives 0.00048828125 in GB. A small value therefore comes out as a fraction of a GB and is not rounded to zero here; whether the drive helper rounds it later still has to be checked, but that is a display matter.

Some things I leave alone on purpose. Matching stays case sensitive as it is now, so "gb" is not recognised. A bare number without a suffix still returns -1.0, because guessing between bytes and some other unit would be worse than saying nothing. The number still goes through DoubleParser, so decimal handling does not change. I use an ordinal search for the position, which fits the plain, fixed suffixes.

One case does change beyond plain KB, MB and PB values: a text where one of those stands before a GB or TB figure, such as "512 MB (0.5 GB)". Today the GB block passes "512 MB (0.5" to the parser, which can hardly be meaningful. The first-suffix rule reads it as 512 MB, so 0.5 GB. The comments at the top of the file and above the method also need to describe the wider set of units, and the remark about the trimmed string goes away together with the code it explains.

A test should pin each of the five suffixes with fromGB both true and false, with "812 MB" and "1.5 TB" as good anchors. It should also cover both orders of a two-unit text, "2 TB (2048 GB)" and "2048 GB (2 TB)", which both come to 2048 GB, and the -1.0 result for an empty text and for a number with no suffix. Those cases guard the old contract as well as the new units.

@@ -1,9 +1,10 @@
 /*
- * Static helpers shared by the health check. One converts size text with a GB or TB suffix into a
- * number, either in GB or in bytes. The other decides from a firmware version string whether the
- * device uses the special MIB layout.
+ * Static helpers shared by the health check. One converts size text with a KB, MB, GB, TB or PB
+ * suffix into a number, either in GB or in bytes. The other decides from a firmware version string
+ * whether the device uses the special MIB layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaneVex.Agents.Helpers.Windows;
 using QuaneVex.Agent.Generics;
@@ -23,47 +24,61 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(GenericNASHealthAgent));
 
+        private const double BytesPerGB = 1024.0 * 1024.0 * 1024.0;
+
+        // Size suffixes a device may report, each with the number of GB one unit stands for.
+        // All factors are powers of two, so scaling with them does not add rounding errors.
+        private static readonly Dictionary<string, double> gbPerUnit = new Dictionary<string, double>
+        {
+            { "KB", 1.0 / (1024 * 1024) },
+            { "MB", 1.0 / 1024 },
+            { "GB", 1.0 },
+            { "TB", 1024.0 },
+            { "PB", 1024.0 * 1024 }
+        };
+
         //used by volume hepler -> sdcard or flash disk
+        //result is in GB if fromGB is set, otherwise in bytes; -1.0 if the text has no known suffix
         public static double convertSNMPSpaceValToDouble(string spaceStr, bool fromGB)
         {
             double doubleResult = -1.0;
             
             log.Debug("spaceStr: " + spaceStr);
 
-            //<!> If always works only with GB earlier had the values of 2020.54 GB
-            if (spaceStr.Contains("GB"))
+            // The first suffix in the text decides, so "2 TB (2048 GB)" is read as 2 TB.
+            string unit = findSpaceUnit(spaceStr);
+
+            if (unit != null)
             {
-                spaceStr = spaceStr.Substring(0, spaceStr.IndexOf("GB")).Trim();
+                string number = spaceStr.Substring(0, spaceStr.IndexOf(unit, StringComparison.Ordinal)).Trim();
+                double sizeInGB = DoubleParser.parseDouble(number) * gbPerUnit[unit];
 
-                if (fromGB)
-                {
-                    doubleResult = DoubleParser.parseDouble(spaceStr);
-                }
-                else
-                {
-                    doubleResult = (DoubleParser.parseDouble(spaceStr) * 1024 * 1024 * 1024);
-                }
-            }
-            
-            // Runs on the possibly trimmed string, so after a GB match this check finds no "TB".
-            if (spaceStr.Contains("TB"))
-            {
-                spaceStr = spaceStr.Substring(0, spaceStr.IndexOf("TB")).Trim();
-
-                if (fromGB)
-                {
-                    doubleResult = DoubleParser.parseDouble(spaceStr) * 1024; ;
-                }
-                else
-                {
-                    doubleResult = (DoubleParser.parseDouble(spaceStr) * 1024 * 1024 * 1024 * 1024);
-                }
+                doubleResult = fromGB ? sizeInGB : sizeInGB * BytesPerGB;
             }
             
 
             return doubleResult;
         }
 		   
+        //returns the size suffix that comes first in the text, or null if there is none
+        private static string findSpaceUnit(string spaceStr)
+        {
+            string firstUnit = null;
+            int firstIndex = spaceStr.Length;
+
+            foreach (string unit in gbPerUnit.Keys)
+            {
+                int index = spaceStr.IndexOf(unit, StringComparison.Ordinal);
+                if (index >= 0 && index < firstIndex)
+                {
+                    firstUnit = unit;
+                    firstIndex = index;
+                }
+            }
+
+            return firstUnit;
+        }
+
 		//Network Actual Special check for some QNAPs
 		//4.3.6, and 4.5.2 or later
 		public static bool isSpecialMIB(string firmware)
